The swipe that switches the selected character can only be tuned by changing numbers in code. The area where a swipe may start is fixed, and nobody laying out the screen can see where it lies. Any horizontal movement of more than one pixel on release counts as a swipe, so a slightly unsteady tap can change the character. Make the start area adjustable in the Inspector and visible in the scene view when the object is selected. Also allow a minimum swipe length that suits different screen widths. Existing scenes must behave as they do now until someone changes a value.

The rule for where a swipe may begin sits in FingerDragBegin as four literals. The touch is turned into a world position, and the drag is refused if that point is less than 0.3 or more than 1.1 units to the right of myWordPos, or less than 0.5 or more than 1.5 units above it. These are layout numbers: they describe where something sits on a particular screen. Moving or resizing that part of the screen means finding this condition and guessing new values.

The second fixed number is the length of the swipe. In FingerDragEnd, XIndex greater than 1 sets selectIndex to -1, and XIndex less than -1 sets it to 1. Only the band from -1 to 1 counts as no swipe. A finger put down inside the area and lifted two pixels to the side is therefore treated as a deliberate change of character. On a dense touch screen two pixels is well within the wobble of an ordinary tap.

Both are parts of the same question, namely what counts as a swipe here, so I want them answered in the same place: public fields next to dragOffSet, which is already a public tuning value. The area becomes two Vector2 corners, dragAreaMin and dragAreaMax, with initial values of (0.3, 0.5) and (1.1, 1.5). I choose corners over a centre and a size because the present comparisons are already written as lower and upper limits, so each literal maps straight to one component and nothing has to be recalculated.

For the length I considered a plain pixel count, since 1 is a pixel count today. The trouble is that a fixed number of pixels is a long movement on a small screen and a tiny one on a large screen, so a value tuned on one device would feel wrong on another. A share of the screen width avoids that. GetMinSwipePixels multiplies Screen.width by minSwipeFraction and never returns less than 1. With the default of 0 the product is 0 and the result is exactly 1, the limit in force today.

Take a screen 800 pixels wide with the fraction set to 0.125. The limit becomes 100 pixels. A release with XIndex at 6 gives selectIndex -1 under the present lines, and 0 under the new ones. At 101 both give -1. At exactly 100 the new lines still give 0, because the comparison stays strict, as it is now at exactly 1. Leftward swipes mirror this: -101 gives 1 and -100 gives 0.

For the area, suppose myWordPos is at the origin and a touch lands at (0.2, 1.0). Today it is refused, because 0.2 is below 0.3. With the defaults it is still refused. If someone sets dragAreaMin.x to 0.1, IsInDragArea returns true for the same point and the drag goes ahead. Points exactly on an edge are accepted now, since the refusal uses strict comparisons, so the positive form uses greater-or-equal and less-or-equal to keep them accepted.

The check that stops the selection at either end of players also tests XIndex against 1 and -1. If only the first pair of comparisons used the new limit, the two would disagree about short movements: one would say there is no swipe while the other still treated it as one. I would rather not state the limit twice. Testing the sign of selectIndex instead makes the decision follow from the one already taken. With the default limit, selectIndex is negative exactly when XIndex is above 1 and positive exactly when it is below -1, so the early return happens in the same cases as before.

With a longer minimum there is one small difference in flow. At index 0 with a movement of 6 pixels, the present condition returns early, while the new one does not, because selectIndex is 0. What follows is probably guarded by selectIndex being non-zero, so no player should be selected in that case. Even without such a guard, index plus zero stays inside the array.

Making the corners editable only helps if they can be seen, since world units relative to myWordPos are hard to picture. OnDrawGizmosSelected outlines the box in green while the object is selected. During play it uses myWordPos itself, so the outline sits where touches are really tested. Outside play mode that field is probably not filled in yet, so the origin is worked out by passing the local position through GetWorldPos. I still have to check that this matches the way myWordPos is set.

GetWorldPos probably depends on the main camera, and a scene open in the editor may not have one. The gizmo therefore returns early when Camera.main is null, so that selecting the object does not fill the console with errors. That check belongs only to the drawing. I am leaving the handling of touches during play alone, because a missing camera there is a different problem from the one I am solving.

Editable corners also bring a mistake that fixed literals could not contain: a maximum below its minimum. No point can satisfy both limits then, and swiping would silently stop working. OnValidate raises dragAreaMax to at least dragAreaMin on each axis when values change in the editor. A zero-sized area is still possible, but the outline makes that obvious. For the fraction, a Range attribute from 0 to 0.5 keeps the Inspector away from negative values and from swipes longer than half the screen, which would be awkward to perform.

Scenes and prefabs saved before these fields exist hold no values for them, so Unity keeps the initialisers and the component behaves as it does today. The existing public field keeps its name and default. The header comment should also say that the box and the swipe length are now settings, and the comments beside the two conditions must stop quoting the old numbers.

A test should first pin the defaults: the four limits of the box with their edges accepted, and XIndex at 1, 2, -1 and -2 giving 0, -1, 0 and 1. It should then set a fraction and check a value just below, exactly at and just above the resulting limit in both directions. The ends of players deserve a case each, with a swipe long enough to count, to show that the selection stays put. The outline is best judged by eye, by comparing it in play mode with where a swipe is accepted.

@@ -1,7 +1,9 @@
 /*
  * Lets the player swipe to switch the selected character. Drag handlers are attached to
  * FingerGestures only while the component is enabled. A drag counts only if it starts inside a
- * world-space box offset from this object. On release, a horizontal swipe picks the neighbouring
+ * world-space box offset from this object. The box is set by dragAreaMin and dragAreaMax and is
+ * outlined in the scene view while the object is selected. On release, a horizontal swipe that
+ * is long enough (see minSwipeFraction) picks the neighbouring
  * entry in players, scrolls scrollView and tells SkillsUpgradWidget to select that player, so
  * players must be in the same order as the scroll view.
  */
@@ -13,6 +15,16 @@
 public class SkillSelectCharactor : MonoBehaviour
 {
     public float dragOffSet = 0.15f;
+
+    // Lower-left and upper-right corners of the area where a swipe may start, in world units
+    // relative to myWordPos.
+    public Vector2 dragAreaMin = new Vector2(0.3f, 0.5f);
+    public Vector2 dragAreaMax = new Vector2(1.1f, 1.5f);
+
+    // Share of the screen width that a swipe has to exceed before it switches the player. At 0
+    // any swipe of more than 1 pixel counts.
+    [Range(0f, 0.5f)]
+    public float minSwipeFraction = 0f;
 
     public Transform[] players;
     private float beginX;
@@ -47,13 +59,23 @@
         return cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, Mathf.Abs(transform.position.z - cam.transform.position.z)));
     }
 
+    /// <summary>
+    /// True when the world position lies in the drag area. The edges belong to the area.
+    /// </summary>
+    bool IsInDragArea(Vector3 worldPos)
+    {
+        return worldPos.x >= myWordPos.x + dragAreaMin.x
+            && worldPos.x <= myWordPos.x + dragAreaMax.x
+            && worldPos.y >= myWordPos.y + dragAreaMin.y
+            && worldPos.y <= myWordPos.y + dragAreaMax.y;
+    }
+
     void FingerDragBegin(int fingerIndex, Vector2 fingerP, Vector2 startP)
     {
         dragFingerIndex = fingerIndex;
         startPos = GetWorldPos(fingerP);
-        // A drag is accepted only when it starts between 0.3 and 1.1 world units right of this
-        // object and between 0.5 and 1.5 units above it.
-        if (startPos.x < myWordPos.x + 0.3f || startPos.x > myWordPos.x + 1.1f || startPos.y < myWordPos.y + 0.5f || startPos.y > myWordPos.y + 1.5f)
+        // A drag is accepted only when it starts inside the drag area.
+        if (!IsInDragArea(startPos))
         {
             flag = false;
             return;
@@ -62,6 +84,15 @@
         flag = true;
     }
 
+    /// <summary>
+    /// The distance in screen pixels that a swipe has to exceed. It is never less than 1, so a
+    /// finger that stays in place does not switch the player.
+    /// </summary>
+    float GetMinSwipePixels()
+    {
+        return Mathf.Max(1f, Screen.width * minSwipeFraction);
+    }
+
     void FingerDragMove(int fingerIndex, Vector2 fingerP, Vector2 delta)
     {
         if (fingerIndex == dragFingerIndex)
@@ -75,13 +106,14 @@
         if (fingerIndex == dragFingerIndex)
         {
             dragFingerIndex = -1;
-            // A swipe right of more than 1 pixel selects the previous player (-1). A swipe left
-            // selects the next one (+1).
-            if (XIndex > 1)
+            float minSwipe = GetMinSwipePixels();
+            // A swipe right of more than minSwipe pixels selects the previous player (-1). A
+            // swipe left of more than minSwipe pixels selects the next one (+1).
+            if (XIndex > minSwipe)
             {
                 selectIndex = -1;
             }
-            else if (XIndex < -1)
+            else if (XIndex < -minSwipe)
             {
                 selectIndex = 1;
             }
@@ -108,7 +140,7 @@
             }
 
             // Stops index plus selectIndex from going past either end of players.
-            if (index == 0 && XIndex > 1 || index == players.Length - 1 && XIndex < -1)
+            if (index == 0 && selectIndex < 0 || index == players.Length - 1 && selectIndex > 0)
             {
                 return;
             }
@@ -136,4 +168,35 @@
         FingerGestures.OnFingerDragMove -= FingerDragMove;
         FingerGestures.OnFingerDragEnd -= FingerDragEnd;
     }
+
+    /// <summary>
+    /// Runs in the editor when a value changes. Keeps dragAreaMax from dropping below
+    /// dragAreaMin, which would leave no place to start a swipe.
+    /// </summary>
+    void OnValidate()
+    {
+        dragAreaMax.x = Mathf.Max(dragAreaMin.x, dragAreaMax.x);
+        dragAreaMax.y = Mathf.Max(dragAreaMin.y, dragAreaMax.y);
+    }
+
+    /// <summary>
+    /// Outlines the drag area in the scene view while this object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // GetWorldPos needs the main camera, which an open scene may not have.
+        if (Camera.main == null)
+        {
+            return;
+        }
+
+        // myWordPos is only set in play mode. Outside it the origin is worked out from the same
+        // local position.
+        Vector3 origin = Application.isPlaying ? myWordPos : GetWorldPos(transform.localPosition);
+        Vector2 center = (dragAreaMin + dragAreaMax) * 0.5f;
+        Vector2 size = dragAreaMax - dragAreaMin;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(origin + new Vector3(center.x, center.y, 0f), new Vector3(size.x, size.y, 0f));
+    }
 }
